The geocode provider handles only one request per call. Callers with a list of addresses either loop over the blocking Resolve or ResolveAddress methods one at a time, or fire off every ResolveAsync call at once. The concurrency limit the provider is built with does nothing to shape such a batch. The address and location helpers also report a failure without saying which request caused it.

The provider should resolve a whole batch in one call, in a blocking and an async form, and keep no more requests in flight than its configured limit. Results should come back in request order. A failure should stay with its own request and not abort the rest, and cancelling should stop sending what has not started.

Today every public entry point takes a single IGeocodeRequest. ResolveAsync sends it through ApiClient and always returns a response object: a non-OK status, a WebException, a cancellation or any other exception each becomes a HereGeocodeResponse with a status code. The blocking Resolve wraps that in Task.Run and throws when the status is not OK or HasResponse is false. ResolveAddress and ResolveLocation catch that throw, hand it to an Action<Exception>, and return an empty list.

For one address this is fine. For a list it leaves callers two poor choices. A loop over ResolveAddress runs the requests strictly one after another, so two hundred addresses take two hundred round trips in sequence. The alternative is building their own Task.WhenAll over ResolveAsync. That starts every request at once and leaves any throttling to the registered client. The MaxConcurrentRequests value is passed into GetOrRegister, and the client probably queues beyond it. Either way the provider offers no help with ordering, partial failure or cancellation.

I want to add ResolveAllAsync, which takes an IEnumerable<IGeocodeRequest> and returns an IReadOnlyList<IGeocodeResponse> in request order. I materialise the sequence once with ToList, so the index of each request is fixed and the sequence is not enumerated again. The results go into an array of the same length, so order is preserved no matter which request finishes first.

For concurrency I prefer a small set of workers to a SemaphoreSlim around one task per request. With a semaphore, a batch of ten thousand still allocates ten thousand tasks that sit waiting. With workers, each one claims the next index through Interlocked.Increment on a shared counter that starts at -1, awaits ResolveAsync for that index, and loops until the counter passes the end. The worker count is Math.Max(1, Math.Min(MaxConcurrentRequests, pending.Count)). So a batch of three on a provider built with 10 uses three workers. The default instance, created by GetInstance with 50, uses 50 workers for a batch of two hundred. The Math.Max guards against a constructor call that passed zero or a negative limit, which nothing in the constructor rejects. An empty batch returns the empty array at once without starting anything.

ResolveAsync never throws for a failed request, so a single bad address cannot fault Task.WhenAll or abort its siblings. Each slot simply holds that request's own status and InnerException. A null entry in the batch also ends up as a response: request.GetUrl() throws on it inside ResolveAsync, and the general catch turns that into a response with MapStatusCode.App. Only a null batch itself is an argument error, and that throws ArgumentNullException.

Cancellation needs one extra rule. If the token is cancelled halfway through, I don't want the remaining workers to keep calling ResolveAsync and rely on the client to notice the token. Each worker checks token.IsCancellationRequested after claiming an index and before sending its request. The unsent slots get a HereGeocodeResponse with MapStatusCode.SysOperationCanceledException, which is the same status ResolveAsync already reports for a cancelled request. The list is still complete and in order, and a caller can tell sent from unsent requests by status.

The blocking ResolveAll mirrors Resolve: Task.Run over the async version, then GetAwaiter().GetResult(). I deliberately do not copy Resolve's habit of throwing on a non-OK status. Throwing one exception for a batch would lose every successful result alongside it, so the doc comment states that each response carries its own status instead.

The address and location helpers need the same "is this response usable" test that Resolve applies. Rather than write the condition twice, I pull it into a private static GetFailure. It returns null for a usable response; otherwise it returns the response's InnerException, or the existing "Resolving unsuccessful. Please check settings" exception. Resolve then throws whatever GetFailure returns. GetFailure reads response.StatusCode without a null check, exactly as the old condition read ret.StatusCode, so a null result still fails there in the same way and the single-request behaviour does not change.

ResolveAddresses and ResolveLocations take the same knobs as their single-request versions: minRank 95, maxResults DefaultMaxResults, and useNavigationPosition true. Each returns one inner list per request, in request order, and a failed request yields an empty inner list in its slot. The one difference is the error callback, which becomes Action<IGeocodeRequest, Exception> so the caller learns which request failed. If the whole batch cannot start, for example because the sequence is null, the callback gets a null request and the method returns an empty outer list. It does not throw, matching how ResolveAddress never throws. A shared generic ToResultList does the per-response work: it checks GetFailure, runs the conversion, and catches anything GetAddressList or GetLocationList throws.

I also add a ResolveAll overload that fills an IAddressMatch from a batch, the batch counterpart of Resolve(IAddressMatch, IGeocodeRequest, ...). It passes 0 for both maxResults and minRank, as that method does, and adds every match in request order. I give it the ResolveAll name rather than another Resolve overload. That keeps the existing calls unambiguous, such as the one passing a collector and a StringGeocodeRequest with a named processException. Those calls now resolve to a clearly distinct signature.

One thing the batch makes more visible without changing it: ResolveAsync resets ContentEncoding on the shared instance at the start of each call, so concurrent requests write to that property in turn. This is already true for any callers that run ResolveAsync concurrently today. The batch adds no new write to it, so I leave it alone.

Here is a worked example. Take three requests where the second one gets a 404. In ResolveAllAsync the workers return responses at indexes 0, 1 and 2, and index 1 has the non-OK status filled in by PopulateResponseAsync. ResolveAddresses then returns three lists, with the middle one empty, and calls processException once with the second request. Today a loop over ResolveAddress would make the three calls in sequence and report the 404's exception without its request. If the token is cancelled after the first response arrives, the later slots hold cancelled responses rather than being missing.

The existing callers all go through Resolve, ResolveAddress, ResolveLocation, GetInstance and KillInstance, whose signatures and results stay as they are. The MaxConcurrentRequests comment now mentions that the limit also bounds batches.

Tests should pin down several things. Responses must be in input order even when completion order differs. The number of concurrent ResolveAsync calls must never exceed the limit. An empty batch must return an empty list and a null batch must throw. A failing request must leave its neighbours intact, and a pre-cancelled token must produce only SysOperationCanceledException responses. ResolveAddresses must call the callback with the failing request itself.

@@ -46,7 +46,7 @@
     public override Guid Id { get; } = new Guid("3C5A4638-026B-4A7A-B37D-354376CF8DB0");
 
     /// <summary>
-    ///   The maximum concurrent requests
+    ///   The maximum concurrent requests. Also bounds how many requests of a batch are in flight at once.
     /// </summary>
     private readonly int MaxConcurrentRequests = 10;
 
@@ -162,6 +162,17 @@
     #endregion
 
     /// <summary>
+    ///   Returns the exception describing an unsuccessful response, or null when the response is usable.
+    /// </summary>
+    /// <param name="response">Geocode response</param>
+    /// <returns></returns>
+    private static Exception GetFailure(IGeocodeResponse response)
+    {
+      if (response.StatusCode == MapStatusCode.OK && response.HasResponse) return null;
+      return response.InnerException ?? new Exception("Resolving unsuccessful. Please check settings");
+    }
+
+    /// <summary>
     ///   Pprocesses the geocode request
     /// </summary>
     /// <param name="request">Geocode request</param>
@@ -214,6 +225,50 @@
     }
 
     /// <summary>
+    ///   Processes several geocode requests, running at most MaxConcurrentRequests of them at a time.
+    /// </summary>
+    /// <param name="requests">Geocode requests</param>
+    /// <param name="token">The cancellation token</param>
+    /// <returns>One response per request, in the order of the requests</returns>
+    public async Task<IReadOnlyList<IGeocodeResponse>> ResolveAllAsync(IEnumerable<IGeocodeRequest> requests,
+                                                                      CancellationToken token = default)
+    {
+      if (requests == null) throw new ArgumentNullException(nameof(requests));
+
+      // Materialize once so the order of the responses follows the order of the requests and the
+      // sequence is not enumerated again by the workers.
+      var pending = requests.ToList();
+      var responses = new IGeocodeResponse[pending.Count];
+      if (pending.Count == 0) return responses;
+
+      // Each worker takes the next unclaimed index, so no more than workerCount requests are in
+      // flight and a large batch does not queue every request on the client at once.
+      var next = -1;
+      var workerCount = Math.Max(1, Math.Min(MaxConcurrentRequests, pending.Count));
+
+      async Task WorkAsync()
+      {
+        int index;
+        while ((index = Interlocked.Increment(ref next)) < pending.Count)
+        {
+          // Once cancelled, the remaining requests are not sent; they get the same status that
+          // ResolveAsync reports for a cancelled request.
+          if (token.IsCancellationRequested)
+          {
+            responses[index] = new HereGeocodeResponse {Request = pending[index], StatusCode = MapStatusCode.SysOperationCanceledException};
+            continue;
+          }
+
+          // ResolveAsync does not throw, so one failing request leaves the others untouched.
+          responses[index] = await ResolveAsync(pending[index], token).ConfigureAwait(false);
+        }
+      }
+
+      await Task.WhenAll(Enumerable.Range(0, workerCount).Select(_ => WorkAsync())).ConfigureAwait(false);
+      return responses;
+    }
+
+    /// <summary>
     ///   Synchronous version of Resolve
     /// </summary>
     /// <param name="request">Geocode request</param>
@@ -230,9 +285,24 @@
 
       // The synchronous form turns every unsuccessful result into an exception, rethrowing the
       // captured one where present; callers get either a usable response or a throw.
-      if (ret.StatusCode != MapStatusCode.OK || !ret.HasResponse)
-        throw ret.InnerException ?? new Exception("Resolving unsuccessful. Please check settings");
+      var failure = GetFailure(ret);
+      if (failure != null) throw failure;
       return ret;
+    }
+
+    /// <summary>
+    ///   Synchronous version of ResolveAllAsync. Unlike Resolve, unsuccessful requests do not throw; each
+    ///   response carries its own status code and exception.
+    /// </summary>
+    /// <param name="requests">Geocode requests</param>
+    /// <param name="token">The cancellation token</param>
+    /// <returns>One response per request, in the order of the requests</returns>
+    public IReadOnlyList<IGeocodeResponse> ResolveAll(IEnumerable<IGeocodeRequest> requests, CancellationToken token = default)
+    {
+      return Task.Run(
+          async () => { return await ResolveAllAsync(requests, token).ConfigureAwait(false); })
+        .GetAwaiter()
+        .GetResult();
     }
 
     /// <summary>
@@ -311,6 +381,42 @@
     }
 
     /// <summary>
+    ///   Resolve addresses for several requests at once
+    /// </summary>
+    /// <param name="requests">Geocode requests</param>
+    /// <param name="minRank">Minimum rank. Of inconsistencies or errors occur</param>
+    /// <param name="maxResults">Maximum results per request</param>
+    /// <param name="useNavigationPosition">Use navigation position instead of display position</param>
+    /// <param name="processException">Called with the failing request and its error; the request is null when the batch could not start</param>
+    /// <param name="token">The cancellation token</param>
+    /// <returns>One list of matches per request, in the order of the requests</returns>
+    public List<List<MapAddressMatch>> ResolveAddresses(IEnumerable<IGeocodeRequest> requests,
+                                                        int minRank = 95,
+                                                        int maxResults = DefaultMaxResults,
+                                                        bool useNavigationPosition = true,
+                                                        Action<IGeocodeRequest, Exception> processException = null,
+                                                        CancellationToken token = default)
+    {
+      var ret = new List<List<MapAddressMatch>>();
+      List<IGeocodeRequest> pending;
+      IReadOnlyList<IGeocodeResponse> responses;
+      try
+      {
+        pending = requests?.ToList();
+        responses = ResolveAll(pending, token);
+      }
+      catch (Exception exc)
+      {
+        processException?.Invoke(null, exc);
+        return ret;
+      }
+
+      for (var i = 0; i < responses.Count; i++)
+        ret.Add(ToResultList(pending[i], responses[i], r => r.GetAddressList(useNavigationPosition, maxResults, minRank), processException));
+      return ret;
+    }
+
+    /// <summary>
     ///   Resolve location
     /// </summary>
     /// <param name="request">Geocode request</param>
@@ -340,6 +446,40 @@
     }
 
     /// <summary>
+    ///   Resolve locations for several requests at once
+    /// </summary>
+    /// <param name="requests">Geocode requests</param>
+    /// <param name="maxResults">Maximum results per request</param>
+    /// <param name="useNavigationPosition">Use navigation position instead of display position</param>
+    /// <param name="processException">Called with the failing request and its error; the request is null when the batch could not start</param>
+    /// <param name="token">The cancellation token</param>
+    /// <returns>One list of locations per request, in the order of the requests</returns>
+    public List<List<MapLocation>> ResolveLocations(IEnumerable<IGeocodeRequest> requests,
+                                                    int maxResults = DefaultMaxResults,
+                                                    bool useNavigationPosition = true,
+                                                    Action<IGeocodeRequest, Exception> processException = null,
+                                                    CancellationToken token = default)
+    {
+      var ret = new List<List<MapLocation>>();
+      List<IGeocodeRequest> pending;
+      IReadOnlyList<IGeocodeResponse> responses;
+      try
+      {
+        pending = requests?.ToList();
+        responses = ResolveAll(pending, token);
+      }
+      catch (Exception exc)
+      {
+        processException?.Invoke(null, exc);
+        return ret;
+      }
+
+      for (var i = 0; i < responses.Count; i++)
+        ret.Add(ToResultList(pending[i], responses[i], r => r.GetLocationList(useNavigationPosition, maxResults), processException));
+      return ret;
+    }
+
+    /// <summary>
     ///   Resolve location
     /// </summary>
     /// <param name="addressMatch">Addess Match to process Geocode response results</param>
@@ -380,5 +520,57 @@
         processException?.Invoke(exc);
       }
     }
+
+    /// <summary>
+    ///   Resolve several requests and add all their matches to the address match, in request order
+    /// </summary>
+    /// <param name="addressMatch">Addess Match to process Geocode response results</param>
+    /// <param name="requests">Geocode requests</param>
+    /// <param name="useNavigationPosition">Use navigation position instead of display position</param>
+    /// <param name="processException">Called with the failing request and its error; the request is null when the batch could not start</param>
+    /// <param name="token">The cancellation token</param>
+    public void ResolveAll(IAddressMatch addressMatch,
+                           IEnumerable<IGeocodeRequest> requests,
+                           bool useNavigationPosition = true,
+                           Action<IGeocodeRequest, Exception> processException = null,
+                           CancellationToken token = default)
+    {
+      if (addressMatch == null)
+      {
+        processException?.Invoke(null, new ArgumentNullException(nameof(addressMatch), "Mandatory parameter is null"));
+        return;
+      }
+
+      // Same limits as the single-request Resolve into an address match: 0 for maxResults and minRank.
+      foreach (var matches in ResolveAddresses(requests, 0, 0, useNavigationPosition, processException, token))
+        foreach (var mapAddress in matches) addressMatch.AddResult(mapAddress);
+    }
+
+    /// <summary>
+    ///   Converts one response of a batch, reporting a failure together with its request.
+    /// </summary>
+    private static List<T> ToResultList<T>(IGeocodeRequest request,
+                                           IGeocodeResponse response,
+                                           Func<IGeocodeResponse, List<T>> convert,
+                                           Action<IGeocodeRequest, Exception> processException)
+    {
+      if (response == null) return new List<T>();
+
+      var failure = GetFailure(response);
+      if (failure == null)
+      {
+        try
+        {
+          return convert(response);
+        }
+        catch (Exception exc)
+        {
+          failure = exc;
+        }
+      }
+
+      processException?.Invoke(request, failure);
+      return new List<T>();
+    }
   }
 }
